When the RegexDesigner custom tool or its registration fails, the errors say too little. An empty input file produces an exception whose message is just a parameter name. The IDE message does not say which file was empty. Exceptions rethrown from generation lose their original stack trace. Registering a type without a Guid attribute fails with an index error. Running registration without administrator rights gives a bare access error that names no registry key. Each of these failures should state plainly what went wrong and where, without changing how successful runs behave.

`GenerateCode` reports problems in two ways: through `GeneratorErrorCallback`, which reaches the IDE's error list, and by throwing. For empty content it calls back with "Input file is empty" and throws `new ArgumentException("inputFileContent")`. That constructor takes a message, not a parameter name. The exception's `Message` is therefore the literal word "inputFileContent" and its `ParamName` is null. A caller catching it gets no readable reason, and the IDE text does not say which file it was about, even though `inputFileName` is often available.

The catch block around `Document.LoadString` and `doc.Generate` logs the message and then uses `throw e;`. That resets the stack trace to the rethrow point in `GenerateCode`. Whatever failed deep inside parsing or code generation then looks as if it failed here, which defeats the point of rethrowing. The comment only promises that the tool run still fails. A bare `throw;` keeps that promise and keeps the original trace. The exception object and its type stay the same, so anything catching it today sees no difference.

For empty input I build one message and use it for both channels. It is "Input file is empty", with ": " and the file name appended when `inputFileName` is non-empty. The exception becomes `new ArgumentException(message, "inputFileContent")`, so `ParamName` is set properly. The exception type is still `ArgumentException`, and references are still added before the check, so the existing comment stays true.

Take an empty input whose `inputFileName` is "C:\proj\Patterns.red". Today the IDE shows "Input file is empty" and the exception message is "inputFileContent". After the change the IDE shows "Input file is empty: C:\proj\Patterns.red". The exception carries that text plus the parameter name. With a null file name the IDE text stays exactly "Input file is empty".

Registration has its own gaps. `RegisterCustomTool` indexes `[0]` into the result of `GetCustomAttributes(typeof(GuidAttribute), true)`. The comment admits that this throws when the attribute is missing, and what it throws is an `IndexOutOfRangeException` that says nothing about Guids. I check the array length first. If it is empty, I throw an `ArgumentException` for parameter "type" whose message names the type's full name and the missing Guid attribute. `CodeGenerator` itself has the attribute, so `RegisterClass(typeof(CodeGenerator))` behaves as before. I also update the comment to describe the new failure.

The second registration gap is the most common real failure: writing under HKEY_LOCAL_MACHINE without elevation. `CreateSubKey` and `OpenSubKey(keyName, true)` then throw `UnauthorizedAccessException` or `SecurityException` with the runtime's generic text, which names no key. I wrap just those two calls and rethrow the same exception type with a message built by a small shared helper, keeping the original as the inner exception. The message names the action ("create" or "open"), the full key path starting with HKEY_LOCAL_MACHINE\, the tool name, and that administrator rights are needed.

Keeping the exception types matters. Callers that already catch `UnauthorizedAccessException` around `RegisterClass` or `UnregisterClass`, such as an installer, keep working. Wrapping everything in some new exception type is what I want to avoid. Catching `SecurityException` needs `System.Security`, so that import is part of the change.

`CreateSubKey` is also documented as possibly returning null when it fails without throwing. Today that would end in a `NullReferenceException` on `key.CreateSubKey(".red")`. I turn that case into an `InvalidOperationException` that names the key that could not be created. In `UnregisterCustomTool` a null key is already a legitimate "nothing registered" state and is skipped on purpose. There I only move the open call out of the `using` header into the try and then write `using (key)`, which handles null fine. The `key != null` check and its comment stay as they are.

I considered routing registry errors through `CreateExceptionMessage`, which the generation path already uses. That helper probably exists to format generator exceptions for the IDE, and registration runs from COM registration with no IDE site. A plain static helper next to `GetKeyName` fits better. It also keeps both the register and unregister paths using the same wording and the same key path that `GetKeyName` produces.

Tests should pin several things down. Empty content should still raise `ArgumentException`, now with `ParamName` equal to "inputFileContent", and the callback text should include the file name when one is given. An exception from `Document.LoadString` should keep a stack trace that points into the loader rather than only at `GenerateCode`. A test type without a Guid attribute passed to `RegisterClass` should give an `ArgumentException` naming that type. Registering and then unregistering twice should still succeed silently. The access-denied path is hard to force in a unit test. At minimum the helper's message should contain the key path for both category Guids.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.VSDesigner.CodeGenerator;
 using RegexDesigner;
 using Microsoft.Win32;
@@ -51,8 +52,13 @@
 			// Verify the current input
 			if (inputFileContent == null || inputFileContent.Length == 0) 
 			{
-				GeneratorErrorCallback(false, 1, "Input file is empty", 0, 0);
-				throw new ArgumentException("inputFileContent");
+				string emptyMessage = "Input file is empty";
+				if (inputFileName != null && inputFileName.Length > 0)
+				{
+					emptyMessage += ": " + inputFileName;
+				}
+				GeneratorErrorCallback(false, 1, emptyMessage, 0, 0);
+				throw new ArgumentException(emptyMessage, "inputFileContent");
 			}
 			// Get the Code provider (either CSharp or Visual Basic)
 			CodeDomProvider provider = CodeProvider;
@@ -75,8 +81,8 @@
 				string errorMessage = CreateExceptionMessage(e);
 				GeneratorErrorCallback(false, 1, errorMessage, 0, 0);
 				// The error is reported to the IDE first, then rethrown so the tool run still
-				// fails.
-				throw e;
+				// fails. A bare rethrow keeps the original stack trace of the failure.
+				throw;
 			}
 		}
 		
@@ -116,6 +122,19 @@
 			return @"SOFTWARE\Microsoft\VisualStudio\7.0\Generators\{" + 
 				categoryGuid.ToString() +"}";
 		}
+
+		/// <summary>
+		/// Builds the message reported when the registry cannot be changed.
+		/// </summary>
+		/// <param name="action">What was attempted on the key.</param>
+		/// <param name="keyName">Subkey name under HKEY_LOCAL_MACHINE.</param>
+		/// <returns>Error message.</returns>
+		protected static string CreateRegistryAccessMessage(string action, string keyName)
+		{
+			return "Could not " + action + @" registry key HKEY_LOCAL_MACHINE\" + keyName +
+				". Changing the registration of the " + Name +
+				" custom tool requires administrator rights.";
+		}
 		
 		/// <summary>
 		/// Registers the custom tool
@@ -124,12 +143,38 @@
 		/// <param name="type">The type.</param>
 		protected static void RegisterCustomTool(Guid categoryGuid, Type type) 
 		{
-			// The GUID attribute is required: without it indexing [0] throws. Its value becomes
-			// the CLSID, so it must match the COM class Visual Studio creates.
-			string clsid = ((GuidAttribute)type.GetCustomAttributes(
-				typeof(GuidAttribute), true)[0]).Value;
+			// The GUID attribute is required: without it registration fails with an
+			// ArgumentException naming the type. Its value becomes the CLSID, so it must match
+			// the COM class Visual Studio creates.
+			object[] guidAttributes = type.GetCustomAttributes(typeof(GuidAttribute), true);
+			if (guidAttributes.Length == 0)
+			{
+				throw new ArgumentException("Type " + type.FullName + 
+					" cannot be registered as a custom tool because it has no Guid attribute.",
+					"type");
+			}
+			string clsid = ((GuidAttribute)guidAttributes[0]).Value;
 			RegistryKey hklm = Registry.LocalMachine;
-			using (RegistryKey key = hklm.CreateSubKey(GetKeyName(categoryGuid)))
+			string keyName = GetKeyName(categoryGuid);
+			RegistryKey key;
+			try
+			{
+				key = hklm.CreateSubKey(keyName);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(CreateRegistryAccessMessage("create", keyName), e);
+			}
+			catch (SecurityException e)
+			{
+				throw new SecurityException(CreateRegistryAccessMessage("create", keyName), e);
+			}
+			if (key == null)
+			{
+				throw new InvalidOperationException(@"Registry key HKEY_LOCAL_MACHINE\" + 
+					keyName + " could not be created.");
+			}
+			using (key)
 			{
 				// Maps the .red extension to the tool name; Name must match the subkey written
 				// below.
@@ -157,7 +202,20 @@
 		{
 			RegistryKey hklm = Registry.LocalMachine;
 			string keyName = GetKeyName(categoryGuid);
-			using (RegistryKey key = hklm.OpenSubKey(keyName, true))
+			RegistryKey key;
+			try
+			{
+				key = hklm.OpenSubKey(keyName, true);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(CreateRegistryAccessMessage("open", keyName), e);
+			}
+			catch (SecurityException e)
+			{
+				throw new SecurityException(CreateRegistryAccessMessage("open", keyName), e);
+			}
+			using (key)
 			{
 				// Unregistering before any registration leaves the key missing; skip silently.
 				if (key != null)
